Affiliate checks for null twice: once in its constructor, and again each time Kind, ResourceKey, DisplayName or PartnerInfo is read, although none of them can change after construction. The one check that ought to come early comes late: DomainObject's constructor is handed the created and modified timestamps before anyone has looked at them. Please make construction the single place where null is rejected, timestamps included, before the base class sees them. Reading a property should then just return its value, with no exception of its own. Constructor signature, property names and types, argument exceptions and their messages must stay as they are.

Affiliate is meant to be an immutable record, but its state is guarded as if it could go bad at any time. The constructor tests six reference arguments in six separate if blocks, then stores four of them in readonly fields. Each of those four fields sits behind a getter that tests the same value again and throws InvalidOperationException if it is null.

The second layer cannot do anything for an object built in the normal way. The fields kind_, resourceKey_, displayName_ and partnerInfo_ are readonly and private, and they are assigned only after every null check has passed. Once the constructor finishes, each holds a non-null reference for good. The four throw expressions in the getters are therefore dead paths, with long hand-written messages that name namespaces and types and have to be kept true through any rename.

The first layer has the opposite trouble: for two arguments it runs too late. The initializer is base(id, created, modified), and a base constructor always runs before the derived body. So created and modified reach DomainObject unchecked, and the tests for them in the body only run if DomainObject tolerated the null. The summary above the constructor even says so, which tells me the oddity is known and documented instead of fixed.

Both points have the same cure: decide once, at the door, that the arguments are good, and then trust that. For the timestamps the door is the base initializer itself. Its argument expressions are evaluated before the base constructor is entered, so a null-coalescing throw placed there rejects the value before DomainObject sees it. For the other four, the check can sit in the assignment that stores the value.

The throw-expression form is not new to this class, since the getters already use it. With it, each value and its check form one statement, and it becomes hard to add a reference argument later and forget one half. A private static guard helper would shorten the text slightly more, but it would need the parameter name and message passed in or assembled, for six calls in one class. I prefer to keep the exact messages where a reader can see them.

The properties then have nothing left to do except return what was stored, so they become get-only auto-properties. IsObsolete, right beside PartnerInfo, is already written that way, so the class ends up with one style of state instead of two. Get-only properties can be assigned only during construction, which is the same promise the readonly fields make today.

I considered keeping the getters and dropping the constructor checks instead. That would be the wrong way round: a bad argument would surface at some later read, far from the code that passed it, and it would turn an ArgumentNullException into an InvalidOperationException. Failing at construction is the more useful of the two behaviours, so that is the one to keep.

Take a call with kind null and everything else valid. Today the body passes the created and modified tests, reaches the kind test and throws ArgumentNullException with parameter name kind and the message "[NullGuard] kind is null." Afterwards the base constructor runs as before, the first assignment in the body throws the same exception type with the same parameter name and message, and the caller sees no difference.

Now take created null with everything else valid. Today the null goes into DomainObject's constructor first. If that constructor accepts it, the body then throws with "[NullGuard] created is null."; if it dereferences or rejects it, the caller gets whatever it throws instead. Afterwards the result no longer depends on DomainObject: the exception for created comes from the initializer, with the message the body uses now, and the base constructor is never entered.

Order matters when several arguments are null. Today the tests run created, modified, kind, resourceKey, displayName, partnerInfo. Base initializer arguments are evaluated left to right and before the body, so created still wins over modified, and both still win over the rest. Inside the body I keep the assignments in the sequence of the present tests. A call with both created and partnerInfo null still reports created, provided DomainObject lets the null through today.

An empty Maybe for partnerInfo must stay legal, because it is how a non-partner is expressed. The coalescing operator tests only for a null reference, so an empty Maybe passes and is stored. The comment explaining this says the null case is rejected above, which stops being true once the check is part of the assignment, so its wording has to follow. There is one subtlety: an equality test against null can go through an overloaded operator, while the coalescing form never does. The getters already rely on the coalescing form for these same types, so it compiles for them, but it is worth checking that no operator treats a non-null value as equal to null.

There is one difference in reading. An instance brought into being without running the constructor, for example through a runtime facility that allocates uninitialised objects, would now hand out null from these properties where it throws InvalidOperationException today. I accept that, because no ordinary construction path leads there. The private field names also disappear, so I should check that nothing reflects over them; Stringify and the JSON converter probably work from the public properties, but that still has to be confirmed.

Callers should not notice anything else. AffiliateBuilder passes all eight arguments by position, and the signature is the same. Code elsewhere reads Kind, DisplayName, PartnerInfo and IsObsolete off an affiliate, and those names, types and accessibilities do not change. DeserialisedUnrecognisedAffiliate derives from this class and has to come through the same constructor, so it gets the earlier timestamp check without any work of its own.

Tests should pin down the contract at construction. One case per reference argument passes null for it alone and asserts the parameter name and the message. A case with created and kind both null asserts that created is reported. A case with an empty Maybe asserts that construction succeeds and IsPartner is false. A last one builds a full affiliate and asserts that each property returns the very reference that was passed in. The comments at the top of the file and on the constructor need to describe the new arrangement too, since the present constructor summary explains a late check that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Affiliate is an immutable record of an affiliated party: its kind, a resource key, a display
  * name, optional partner details and an obsolete flag, on top of the id and timestamps kept by
- * DomainObject. The constructor throws ArgumentNullException for any null reference argument, so
- * the getters return the values stored at construction, and the partner-derived flags read from
+ * DomainObject. The constructor rejects any null reference argument with ArgumentNullException
+ * before it is stored or handed to DomainObject. That is the only null check on this state: the
+ * properties are get-only and return what was stored, and the partner-derived flags read from
  * the optional PartnerInfo. JSON reading and writing go through AffiliateJsonConverter, named on
  * the class.
  */
@@ -22,8 +23,9 @@
     public class Affiliate : DomainObject, IValidatable
     {
         /// <summary>
-        /// The base(id, created, modified) call runs before the body, so DomainObject's constructor
-        /// receives created and modified before they are checked for null here.
+        /// Every reference argument is checked for null once, here. created and modified are checked
+        /// while the base arguments are evaluated, so DomainObject's constructor never receives a
+        /// null timestamp; the other arguments are checked as they are stored.
         /// </summary>
         public Affiliate(
             Guid id,
@@ -34,86 +36,35 @@
             NonEmptyString displayName,
             Maybe<PartnerInfo> partnerInfo,
             bool isObsolete)
-            : base(id, created, modified)
+            : base(
+                id,
+                created ?? throw new ArgumentNullException(nameof(created), "[NullGuard] created is null."),
+                modified ?? throw new ArgumentNullException(nameof(modified), "[NullGuard] modified is null."))
         {
-            if (created == null)
-            {
-                throw new ArgumentNullException(nameof(created), "[NullGuard] created is null.");
-            }
-
-            if (modified == null)
-            {
-                throw new ArgumentNullException(nameof(modified), "[NullGuard] modified is null.");
-            }
-
-            if (kind == null)
-            {
-                throw new ArgumentNullException(nameof(kind), "[NullGuard] kind is null.");
-            }
-
-            if (resourceKey == null)
-            {
-                throw new ArgumentNullException(nameof(resourceKey), "[NullGuard] resourceKey is null.");
-            }
-
-            if (displayName == null)
-            {
-                throw new ArgumentNullException(nameof(displayName), "[NullGuard] displayName is null.");
-            }
-
-            if (partnerInfo == null)
-            {
-                throw new ArgumentNullException(nameof(partnerInfo), "[NullGuard] partnerInfo is null.");
-            }
+            Kind = kind
+                ?? throw new ArgumentNullException(nameof(kind), "[NullGuard] kind is null.");
+            ResourceKey = resourceKey
+                ?? throw new ArgumentNullException(nameof(resourceKey), "[NullGuard] resourceKey is null.");
+            DisplayName = displayName
+                ?? throw new ArgumentNullException(nameof(displayName), "[NullGuard] displayName is null.");
 
             // An empty Maybe is accepted for partnerInfo and marks a non-partner; only a null
-            // Maybe is rejected above.
-            kind_ = kind;
-            resourceKey_ = resourceKey;
-            displayName_ = displayName;
-            partnerInfo_ = partnerInfo;
+            // Maybe is rejected.
+            PartnerInfo = partnerInfo
+                ?? throw new ArgumentNullException(nameof(partnerInfo), "[NullGuard] partnerInfo is null.");
             IsObsolete = isObsolete;
         }
         
-        private readonly AffiliateKind kind_;
-        
-        public AffiliateKind Kind
-        {
-            get
-            {
-                return kind_ ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.Domain.Life.AffiliateKind AlviVel.Common.Domain.Life.Affiliate::Kind()' is null.");
-            }
-        }
+        public AffiliateKind Kind { get; }
 
-        private readonly IdentifierString resourceKey_;
-        
-        public IdentifierString ResourceKey
-        {
-            get
-            {
-                return resourceKey_ ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.Support.Naming.IdentifierString AlviVel.Common.Domain.Life.Affiliate::ResourceKey()' is null.");
-            }
-        }
+        public IdentifierString ResourceKey { get; }
 
-        private readonly NonEmptyString displayName_;
-        
-        public NonEmptyString DisplayName
-        {
-            get
-            {
-                return displayName_ ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.Support.Naming.NonEmptyString AlviVel.Common.Domain.Life.Affiliate::DisplayName()' is null.");
-            }
-        }
+        public NonEmptyString DisplayName { get; }
 
-        private readonly Maybe<PartnerInfo> partnerInfo_;
-        
-        public Maybe<PartnerInfo> PartnerInfo
-        {
-            get
-            {
-                return partnerInfo_ ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Maybe.Maybe`1<AlviVel.Common.Domain.Life.PartnerInfo> AlviVel.Common.Domain.Life.Affiliate::PartnerInfo()' is null.");
-            }
-        }
+        /// <summary>
+        /// Empty for an affiliate that is not a partner; the Maybe itself is never null.
+        /// </summary>
+        public Maybe<PartnerInfo> PartnerInfo { get; }
         
         public bool IsObsolete { get; }
 
